The road and the parking ground in the Town scene do not lie under the vehicles that use them. The road's box spans only z −17 to −7, but both traffic lanes and the truck and bus routes run at z −10 to −40. The parking ground stops at x 200, while the lot's spots reach x 234. Both surfaces should cover every route point and every parking spot, so vehicles drive and park on them.

The road object sits at z −12, and its box is 10 deep on z, so it covers roughly z −17 to −7. Every vehicle path in the scene except the last bus stop lies south of that. The left and right traffic lanes run at z −20 and −30. The garbage truck drives on −20 and −30 and ends at its home at (460, −40). The bus starts on −20, stops at −10 and leaves on −30. Only the last bus stop comes near the road box, and the lanes never touch it. The road is tagged "Road" and has a kinematic Rigidbody so that it takes part in collision and trigger events. Anything that relies on vehicles standing on or touching it therefore probably never fires for the traffic.

The parking ground has the same kind of gap. Its box is 200 wide, centred on x 100, so it covers x 0 to 200 and z 0 to 50. The spot loop places spot i at x 142 + 4·(i % 24), so each full row reaches x 234. A spot is off the ground when 142 + 4c > 200, which holds for columns 15 to 23. That is 9 spots in each of the five full rows, 45 of the 122 in total. Spot 23, for example, sits at (234, 0, 5), outside the ground today. Spot 8 at (174, 0, 5) is on it.

I prefer to move and resize the two surfaces over moving the things that use them. The lane, truck and bus points are tied together: LotEntrance at z −20 shares the left lane's z, and Parking_Entrance sits at −25 between the lanes. The spot positions go into ParkingLot.spots, and the loop comment documents them. Shifting all of that would touch far more values. Instead, I centre the road on z −25 and make it 40 deep, so it spans z −45 to −5. That covers the lanes, the truck's route and home at −40, and the bus stop at −10. It stays south of z 0, where the first tile row begins, and north of the LeaveArea at −60, so "south of the road" remains true. The parking ground becomes 240 wide, centred on x 120. It covers x 0 to 240, which includes every spot and its approach point 3 further south, and the ParkingLotSpawn point at (105, 25) stays on it. Its z extent and layer do not change.

For edge cases: the Parking_Entrance trigger at z −25 now lies inside the road box. It is a trigger on the IgnoreRaycast layer, so it does not block anything. The road's x extent is unchanged, from −170 to 630, which still covers the bus home at −150 and the lanes out to 560. The comment on LotEntrance says "by the road", which becomes imprecise, so it should now say the entrance is on the road.

A test should check three things. Every point in leftLanePts, rightLanePts, the truck's entry and exit positions and the bus points should fall inside the road's box on x and z. Every lot.spots entry should fall inside the parking ground's box. The road's box should still end short of z 0, so it never reaches the first tile row.

@@ -181,14 +181,19 @@
         fest.parkingLotSpawnPoint = Obj("ParkingLotSpawn", 105, 5, 25, places.transform).transform;
 
         // ---- the road, the parking ground and the lot's spots ----
-        var road = Obj("Road", 230, 0, -12, tag: "Road", layer: IgnoreRaycast);
+        var road = Obj("Road", 230, 0, -25, tag: "Road", layer: IgnoreRaycast);
         // The road's box is 800 long on x, enough for the traffic lanes that run from x −100 to
-        // 560.
-        Box(road, 800, 2, 10);
+        // 560, and 40 deep on z, from −45 to −5, so that it lies under both lanes (z −20 and
+        // −30), the garbage truck's route and home (down to z −40) and the bus stops (up to
+        // z −10). It ends short of z 0, where the first row of tiles begins.
+        Box(road, 800, 2, 40);
         // A kinematic Rigidbody is never moved by physics but still lets the road take part in
         // Unity's collision and trigger events.
         road.AddComponent<Rigidbody>().isKinematic = true;
-        Box(Obj("ParkingGround", 100, -1.5f, 25, layer: ParkingLayer), 200, 1, 50);
+        // The parking ground spans x 0 to 240 and z 0 to 50: the spots below reach from x 142 to
+        // 234 and z 5 to 45, with their approach points 3 further south, and the lot's spawn
+        // point at (105, 25) stays on it.
+        Box(Obj("ParkingGround", 120, -1.5f, 25, layer: ParkingLayer), 240, 1, 50);
         Box(Obj("Parking_Entrance", 140, 0, -25, layer: IgnoreRaycast), 10, 10, 10, trigger: true);
         var spots = new GameObject("ParkingSpots");
         // spots and spotsTaken share one index, so both must keep the length of 122.
@@ -202,8 +207,8 @@
             Obj("Approach", 0, 0, -3, spot.transform);
             lot.spots[i] = spot.transform;
         }
-        // The lot and the ParkingManager hold the same two entrance transforms, one at z −20 by
-        // the road and one at z 0.
+        // The lot and the ParkingManager hold the same two entrance transforms, one at z −20 on
+        // the road and one at z 0 at the parking ground's south edge.
         lot.lotEntrance = parking.entrancePoint = Obj("LotEntrance", 140, 0, -20, spots.transform).transform;
         lot.lotEntrance2 = parking.entrancePoint2 = Obj("LotEntrance2", 140, 0, 0, spots.transform).transform;
         // Three upgrade amounts, the first free, matching the three parkingLotLevels in sizes.
